When two references in the same addressee section resolve to the same institutionIDRef, the declaration names that institution twice, with two identical control entries. The family allowance section is the most exposed, because it gathers both FAK and FAKVERB references. A distributor could then process the same recipient twice or reject the declaration. Each section should name an institution only once, at the position where it first appears, and a dropped repetition should be traceable in the debug log. References without an institutionIDRef must not be merged with each other, and sections without repetitions must come out unchanged.

Convert currently maps every reference it receives to one ControlsMultiType, with the institutionIDRef taken from DataProvider.GetInstitutionIDRef and ProcessByDistributor set to true. Nothing compares the resulting values. An entry built here carries only those two properties, so two references that resolve to the same institutionIDRef produce two entries that cannot be told apart. The second entry adds no information and only repeats the recipient.

The FAKAction line is where this can happen most easily, because its filter accepts both IdRefType.FAK and IdRefType.FAKVERB and assigns the result to the single property FAKCAF. If one institution is referenced under both types, whether the two identifiers coincide depends on how the provider composes them, which still has to be checked. The other sections are exposed too, since a filter on one type lets through a reference that the provider lists twice.

Take two FAK references that resolve to the example values "F1" and "F2", followed by a FAKVERB reference that also resolves to "F1". The present Select returns three entries, "F1", "F2" and "F1". With the new loop the first two are accepted, the third finds "F1" already in the set, and the array holds "F1" and "F2". For an input that resolves to "F1" and "F2" only, both versions return the same two entries in the same order.

I compare the resolved institutionIDRef, not the reference objects. Calling Distinct on the references would depend on how the IAdresseeReference implementations define equality, and it would probably keep a FAK and a FAKVERB reference apart even when they lead to the same value. The resolved string is what ends up in the declaration, so it is the right key. Removing FAKVERB from the filter is not an option either, because an institution that is referenced only under that type would disappear from the section.

The check belongs in Convert because all sections filled from the reference list go through it, so one rule covers them all. The set is created inside each call, which limits the rule to a single section. That limit matters: if an institution appears in both AHVAVS and FAKCAF, it is a recipient in two different roles and has to stay in both. Deduplicating versList before the actions run would blur that distinction.

An empty institutionIDRef needs separate treatment. Two references without a value are not known to mean the same institution, and a plain set would collapse two nulls into one entry and so hide part of the faulty data. IsNewInstitution therefore accepts null and empty values every time and never adds them to the set. Two references that both resolve to null give two entries today, and they still give two entries afterwards. Comparison is ordinal, so values that differ only in case remain separate institutions.

The early return for an empty list stays in place, so a section without matches still receives an empty array. Keeping the first occurrence preserves the order of the remaining entries. DeclareSalaryBuilder creates the builder and calls Build without further arguments, and that call needs no adjustment. I write the skipped value and its type to the existing Logger at debug level, because a shorter list would otherwise be hard to explain when someone compares it with the provider's data. The header comment and the summary of Convert describe a plain mapping of the matches, so both have to mention the new rule.

A test should supply a FAK and a FAKVERB reference with the same resolved value and expect one entry in FAKCAF. It should also pin down that the first position wins when another institution stands between the two, that two empty values both survive, and that the same value in two different sections appears in each of them. A list without repetitions should come out complete and in its original order, with ProcessByDistributor set on every entry.

@@ -3,8 +3,8 @@
  * addressee reference and then fills a fresh AddresseeType through actions registered on an
  * InputTypeProcessor, which receives the same provider and applies them in Process. Each insurance
  * action filters the shared reference list by its IdRefType and turns the matches into
- * ControlsMultiType entries flagged ProcessByDistributor. The statistic and tax controls are
- * created directly instead of from the reference list.
+ * ControlsMultiType entries flagged ProcessByDistributor, naming each institution only once per
+ * section. The statistic and tax controls are created directly instead of from the reference list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         var versList = DataProvider.GetAdresseeReferences();
         return new InputTypeProcessor<AddresseeType>(DataProvider)
             .AHVAction(t => t.AHVAVS = Convert(versList.Where(x => x.Type == InstitutionIDProvider.IdRefType.AHV).ToList()))
+            // FAK and FAKVERB references end up in the same section, so both may lead to the same
+            // institution. Convert keeps only the first of them.
             .FAKAction(t => t.FAKCAF = Convert(versList.Where(x => x.Type is InstitutionIDProvider.IdRefType.FAK or InstitutionIDProvider.IdRefType.FAKVERB).ToList()))
             .KTGAction(t => t.KTGAMC = Convert(versList.Where(x => x.Type is InstitutionIDProvider.IdRefType.KTG).ToList()))
             .QSTAction(t => t.TaxAtSource = Convert(versList.Where(x => x.Type is InstitutionIDProvider.IdRefType.QST).ToList()))
@@ -47,8 +49,9 @@
 
 
     /// <summary>
-    /// Maps each reference to an entry whose institutionIDRef comes from the data provider, keeping
-    /// the order of the filtered list.
+    /// Maps the references of one section to entries whose institutionIDRef comes from the data
+    /// provider, keeping the order of the filtered list. If several references resolve to the same
+    /// institutionIDRef, only the first one gets an entry.
     /// </summary>
     private ControlsMultiType[] Convert(List<IAdresseeReference> references)
     {
@@ -58,10 +61,32 @@
             // still assigned.
             return Array.Empty<ControlsMultiType>();
         }
-        return references.Select(vers => new ControlsMultiType
+        // One set per call: the same institution may still appear in different sections.
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        var controls = new List<ControlsMultiType>(references.Count);
+        foreach (var vers in references)
         {
-            institutionIDRef = DataProvider.GetInstitutionIDRef(vers), ProcessByDistributor = true
-        }).ToArray();
+            var idRef = DataProvider.GetInstitutionIDRef(vers);
+            if (!IsNewInstitution(idRef, listed))
+            {
+                Logger.Debug("Skipping repeated addressee {0} of type {1}..", idRef, vers.Type);
+                continue;
+            }
+            controls.Add(new ControlsMultiType
+            {
+                institutionIDRef = idRef, ProcessByDistributor = true
+            });
+        }
+        return controls.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the institutionIDRef is not listed yet, and lists it in that case. An empty
+    /// value identifies no institution, so it never counts as a repetition.
+    /// </summary>
+    private static bool IsNewInstitution(string idRef, HashSet<string> listed)
+    {
+        return string.IsNullOrEmpty(idRef) || listed.Add(idRef);
     }
 
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
